The reference frequency DAC menu is more awkward to read than its small job warrants. The diagnostics view sits in a hand-written field that exists only to back a set-only property. The code reacting to a button press tucks the binding and the opening of the entry box two conditions deep, mixing "was this my button going down?" with "is there a view to bind to?". Please bring this up to a plainer, current style so the two questions read separately. Behaviour must not change: callers still only assign DiagnosticsView, and it must not become readable from outside.

The press handler runs the base handling and then enters a block for ButtonState.ButtonDown. Inside it a second condition asks whether sender is menu_refFreqDAC and whether _diagnosticsView is non-null. Only then does it build a Binding on FreqRefDACValue, store it in BindingData and call ActivateParameterEntryBox with TerminatorType.Hz. The logic is right, but the shape hides it. The outer block contains nothing except the inner one, and the inner condition joins two questions of different kinds: which event this is, and whether the menu is ready to act on it.

The view itself is held in an older way too. _diagnosticsView is a private field, and DiagnosticsView is a property whose setter copies value into it and does nothing more. There is no validation and no side effect, so the pair is exactly what an auto-property expresses. The handler then reads the field while the outside world writes the property, which gives one piece of state two names for no benefit.

For the property I want a public setter with a private getter. A plain get and set pair would be shorter to explain, but it would let any holder of the menu read the view back, which today's property does not allow. I know that the debug and service menu controllers both create this menu and assign DiagnosticsView, and an assignment compiles and behaves the same against the new form. The initial value stays null, because an auto-property starts at its type's default just as the field does.

For the handler I let the event test stand alone: ButtonDown and sender being this button. The work moves to a private method, OpenRefFreqDacEntry, which returns at once if there is no view. I could instead fold all three checks into one long condition, which is less text. That would keep event recognition and readiness tangled, though, and it is the tangle that makes the code slow to read. A separate method also gives the binding step a name and a place for its own comment.

Two examples confirm the equivalence. With a view assigned, a ButtonDown from menu_refFreqDAC passes both conditions today, so a new Binding from DataValue to FreqRefDACValue is stored and the entry box opens with Hz. In the new form the event test passes, the null check lets it through, and the same two statements run in the same order. With DiagnosticsView still null, the same press fails the inner condition today; afterwards the method is entered and returns before touching BindingData or MenuCtrl. Neither case opens anything it did not open before.

The other paths also hold. A ButtonDown from a different sender stops at the sender comparison in both forms, and any other state stops at the ButtonDown comparison. The base handler is still called first and unconditionally, so whatever it does for those events is untouched. I keep sender == menu_refFreqDAC as it stands, since sender is an object and this is the identity check that is wanted.

Some nearby things I deliberately leave alone. A fresh Binding is still built on every press, because reusing one would be a change in behaviour rather than in style. I still pass menu_refFreqDAC.BindingData to the entry box rather than a local, so that the call receives whatever that property returns, as it does now. The two property names given to Binding stay as string literals: DataValue probably belongs to the control that the entry box binds, and whether FreqRefDACValue is declared on IDiagnostics itself still has to be checked before using nameof there.

The handler's summary currently describes both the event filter and the missing-view case, so it has to be divided along with the code: the handler keeps the filter, and the new method takes the per-press binding and the null case. A test should pin four situations: the button going down with a view opens the box once with Hz and a binding to that view, the same press without a view opens nothing, another sender opens nothing, and a view assigned later is the one used on the next press.

@@ -21,7 +21,6 @@
     public class RefDacSettingsMenu : CollapsibleMenu
     {
         private MenuButton menu_refFreqDAC;
-        private IDiagnostics _diagnosticsView;
 
 
         public RefDacSettingsMenu()
@@ -49,25 +48,37 @@
 
         /// <summary>
         /// Runs the base handling first, then reacts only to the button-down state of this menu's
-        /// own button. A new binding is built on each press, and nothing happens while no
-        /// diagnostics view has been set.
+        /// own button.
         /// </summary>
         protected override void menuButton_StateChangedEvent(object sender, TwoParamEventArgs<ButtonType, ButtonState> e)
         {
             base.menuButton_StateChangedEvent(sender, e);
-            if (e.Arg2 == ButtonState.ButtonDown)
+            if (e.Arg2 == ButtonState.ButtonDown && sender == menu_refFreqDAC)
             {
-                if (sender == menu_refFreqDAC && _diagnosticsView != null)
-                {
-                    menu_refFreqDAC.BindingData = new Binding("DataValue", _diagnosticsView, "FreqRefDACValue");
-                    MenuCtrl.ActivateParameterEntryBox(menu_refFreqDAC.Header, menu_refFreqDAC.BindingData, TerminatorType.Hz);
-                }
+                OpenRefFreqDacEntry();
             }
         }
 
-        public IDiagnostics DiagnosticsView
+        /// <summary>
+        /// Binds the button to the diagnostics view and opens the parameter entry box for it.
+        /// A new binding is built on each press, and nothing happens while no diagnostics view
+        /// has been set.
+        /// </summary>
+        private void OpenRefFreqDacEntry()
         {
-            set { _diagnosticsView = value; }
+            if (DiagnosticsView == null)
+            {
+                return;
+            }
+
+            menu_refFreqDAC.BindingData = new Binding("DataValue", DiagnosticsView, "FreqRefDACValue");
+            MenuCtrl.ActivateParameterEntryBox(menu_refFreqDAC.Header, menu_refFreqDAC.BindingData, TerminatorType.Hz);
         }
+
+        /// <summary>
+        /// The view whose reference frequency DAC value this menu edits. It is supplied from
+        /// outside and read only by this menu.
+        /// </summary>
+        public IDiagnostics DiagnosticsView { private get; set; }
     }
 }
